When an activity's run ends, a role's theme is settled and removed at the very next refresh. Players get no time afterwards to look at their result or spend what they earned, and a kind of activity has no way to ask for any. Let a kind keep ended themes with their roles for a set time before they are settled. A waiting theme must not advance, the kind should be able to react to it, and other code should be able to tell that it is waiting and until when. A new run always takes over. Kinds that ask for nothing behave as today.

The decision to settle a theme sits in a single condition in Refresh: a theme goes when theme.EndTime is at or before now, or when theme.StartTime differs from the handler's StartTime. Inside that branch DoExpiredBonus runs, the theme is removed from role.Themes under Index, and the local is set to null. There is no state between running and gone, so the first refresh at or after the end finishes the theme for good.

A concrete case makes it plain. Take a theme with StartTime 1000 and EndTime 2000, and a refresh at now 2100 with the window closed. The present test reads 2000 <= 2100, which is true, so the theme is settled and removed, and the method then leaves because IsOpening() is false. A kind that wants its players to have until 2500 to use up what they hold cannot say so anywhere.

A subclass cannot work around this on its own. Overriding DoExpiredBonus to do nothing does not help, because the removal follows that call unconditionally. Storing a later "end" value when the theme is created would keep it alive, but then the theme would count as still running: it would be stepped on each new game day, its daily tasks would be reset, and the saved end time would no longer mean the end of the run. I want the saved theme to stay exactly as it is.

So I give the handler a virtual SettleDelay, zero by default, and derive the moment of settlement from theme.EndTime each time it is needed. Nothing new is stored with the role, and a kind that later changes its delay affects themes that already exist. A column in the activity configuration would be another home for it, but that touches data shared beyond this class. A property is enough, and a subclass can still read a configuration value inside its override if one appears later.

The unit deserves care. EndTime is compared directly with DateMgr.Game.Now, so the delay has to be in the same unit as that clock. I do not want to guess seconds or milliseconds in a comment, so the summary on SettleDelay ties it to the clock by name. Whoever writes the first override has to look that up.

The condition itself cannot simply become EndTime + SettleDelay <= now with the StartTime comparison left beside it. An activity that repeats probably moves its StartTime on to the next run once the current one is over, and then the comparison would settle the theme immediately and defeat the delay. I therefore split the question in IsSettleDue. While theme.EndTime is still ahead, a different StartTime means the run was moved, and the theme is settled at once, as now. Once the end has passed, the start no longer matters, and only the delay or an open new run decides.

The open run has to win because a role holds one theme per Index. If the next run opens while the old theme waits, keeping the old one would lock the player out of the new run. With a run from 2050 to 3050 open at 2100, IsOpening() is true, the old theme is settled first, and the same call then creates the new one with the new start. The same rule covers a run whose end is pushed back after a theme was created with the earlier end: that theme is settled and replaced today, and it still is.

With the delay at 500 and no new run, the refresh at 2100 asks whether 2100 >= 2500, which is false, and the theme stays. At 2500 the comparison is true and the theme is settled through the same DoExpiredBonus call as before. With the default of zero the question at 2100 is 2100 >= 2000, so the theme goes at the same refresh as today. Because that comparison is the exact counterpart of EndTime <= now, the boundary at 2000 does not shift either.

A waiting theme must not fall through to the rest of Refresh. The branch on StepDay would call OnStep and ResetDailyTasks on the next game day, handing out fresh daily tasks for a run that is over, and SyncModule would go on copying progress in. I return before both, after calling a new hook, OnSettleWait. Since the settle branch has already set theme to null for anything due, the check there only needs to see that the end has passed.

The hook is called on every refresh during the wait, not once. Calling it once would need a flag saved with the theme, which I prefer to avoid, so its summary says that it has to bear repetition. That suits the likely uses, such as closing off tasks or telling the client that only the leftovers remain.

Code outside the handler also needs to know. The theme component looks up role.GetTheme(handler.Index) when a task id matches Activity.ProgTask, and for a kind with a delay that lookup now finds a theme after the run has ended. Whether progress may still be added there has to be checked before a kind opts in. IsAwaitingSettle gives it a direct question to ask, and GetSettleTime gives the latest moment for a countdown. IsAwaitingSettle answers false until Scheduler is set, in line with the comment on Refresh that a role is left alone before the window is set.

One limit remains. I start no timer for the moment the delay runs out, so a role that stays online is settled at its next refresh after that moment, or when the next run opens and it is refreshed. That is late at worst and never early, which seems acceptable for a courtesy period. If exact timing matters to some kind, it probably belongs with the scheduling, and I would treat it separately.

Tests should pin down the default first: a zero delay settles at 2000 exactly and never calls OnSettleWait. Then, with a delay of 500, a refresh at 2100 should keep the theme, leave StepDay alone even on a new game day, and skip SyncModule, while one at 2500 settles exactly once. Two more cases are worth having: a new run opening during the wait settles the old theme before OnOpen, and a theme that has not ended but has a different StartTime is settled immediately whatever the delay.

@@ -5,13 +5,23 @@
 	/// <summary>
 	/// The game-side handler of one configured activity (Activity, a ThemeActivityConfig row) of
 	/// a kind (Config, a ThemePoolConfig row). Its window opens and closes the activity; Refresh
-	/// keeps each role's theme in step with it.
+	/// keeps each role's theme in step with it. A kind may let an ended theme stay with its
+	/// role for a while (SettleDelay) before it is settled.
 	/// </summary>
 	public abstract class AThemeHandler : IThemeHandler
 	{
 		public ThemePoolConfig Config { get; private set; }
 
 		public ThemeActivityConfig Activity { get; private set; }
+
+		/// <summary>
+		/// How long a theme stays with its role after its run has ended, before it is settled;
+		/// in the unit of DateMgr.Game.Now. With 0 it is settled as soon as the run has ended.
+		/// </summary>
+		protected virtual long SettleDelay
+		{
+			get { return 0; }
+		}
 
 		public void Initialize(ThemeActivityConfig activity, ThemePoolConfig config)
 		{
@@ -50,7 +60,10 @@
 		}
 
 		/// <summary>
-		/// A theme of a run that has ended is settled (DoExpiredBonus) and dropped; a role meeting
+		/// A theme of a run that has ended is settled (DoExpiredBonus) and dropped once its
+		/// SettleDelay is over or a new run is open. Until then it waits with the role
+		/// (OnSettleWait): it is not stepped and no progress is copied in. A theme whose run has
+		/// been moved before its end is settled right away; a role meeting
 		/// the open activity gets a new theme (OnOpen); a theme not stepped on this game day is
 		/// stepped (OnStep) and its daily tasks start again. Then shared progress is copied in.
 		/// Before the window is set (modules still loading at start) the role is left as it is.
@@ -64,11 +77,17 @@
 			long now = DateMgr.Game.Now;
 			long today = DateMgr.Game.GetDayStartTime();
 			Theme theme = role.GetTheme(Index);
-			if (theme != null && (theme.EndTime <= now || theme.StartTime != StartTime))
+			if (theme != null && IsSettleDue(theme, now))
 			{
 				DoExpiredBonus(role, theme);
 				role.Themes.Remove(Index);
 				theme = null;
+			}
+			if (theme != null && theme.EndTime <= now)
+			{
+				// the run is over, the theme only waits to be settled
+				OnSettleWait(role, theme);
+				return;
 			}
 			if (theme == null)
 			{
@@ -86,6 +105,42 @@
 				theme.ResetDailyTasks();
 			}
 			SyncModule(role);
+		}
+
+		/// <summary>
+		/// The time from which a role's theme of this activity is settled at the latest; a new run
+		/// that opens earlier settles it sooner.
+		/// </summary>
+		public long GetSettleTime(Theme theme)
+		{
+			return theme.EndTime + SettleDelay;
+		}
+
+		/// <summary>
+		/// Whether the run of a role's theme has ended and the theme only waits to be settled.
+		/// Before the window is set the answer is false.
+		/// </summary>
+		public bool IsAwaitingSettle(Theme theme)
+		{
+			if (Scheduler == null)
+			{
+				return false;
+			}
+			long now = DateMgr.Game.Now;
+			return theme.EndTime <= now && !IsSettleDue(theme, now);
+		}
+
+		/// <summary>
+		/// A theme still within its run is due only if the run has been moved. After its end the
+		/// start no longer counts, as it may already be that of the next run.
+		/// </summary>
+		private bool IsSettleDue(Theme theme, long now)
+		{
+			if (theme.EndTime > now)
+			{
+				return theme.StartTime != StartTime;
+			}
+			return now >= GetSettleTime(theme) || IsOpening();
 		}
 
 		protected virtual void OnInitialized()
@@ -108,12 +163,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Called at every refresh of a role whose theme has ended and waits to be settled, so it
+		/// must bear being repeated.
+		/// </summary>
+		protected virtual void OnSettleWait(Role role, Theme theme)
+		{
+		}
+
 		protected virtual void SyncModule(Role role)
 		{
 		}
 
 		/// <summary>
-		/// Settles the role's theme at the end of its run.
+		/// Settles the role's theme after its run: when the SettleDelay is over, or sooner if a new
+		/// run is open or the run has been moved.
 		/// </summary>
 		protected virtual void DoExpiredBonus(Role role, Theme theme, bool expired = true)
 		{
